The connection test page gives no sign when the false-start judging device sends its "test" message. The listener reads it and silently ignores it, so an operator checking cabling and port settings cannot tell a test that arrived from one that never did. While the judging device is connected, its status label should show that test messages are arriving and how many have come since the connect click, so that a repeated test is also noticeable. The count starts over with each new connection. Every other message must be handled as it is today, with no extra dialogs.

The listener decodes what it reads into stringBuffer and compares it with "test". Anything else goes to dataAnalysis; an exact "test" matches no branch at all, the buffer is closed, and the thread sleeps before polling again. The message has done its job on the wire, but nobody on the page learns of it. On a page that exists to check connections, that is the one message whose arrival matters most in itself.

The natural place to report it is lblFalseStartDeviceStatus, since the operator already looks there for the connection state. A message box would also work, but it is modal: the listener would wait for somebody to click it away, and a device sending tests repeatedly would become a nuisance. A bare "test received" text has another weakness, because the second test would look exactly like the first. A running count solves that in very little space, so the label reads 接続中(ﾃｽﾄ1回), then 接続中(ﾃｽﾄ2回), and still says that the device is connected.

The listener runs on its own thread, so the label must not be touched from there. The page already marshals its readings to the UI thread, and ReceiveDataDispDelegate takes no arguments and returns nothing, so it fits this purpose as it stands. I go through Invoke with it rather than declare a second delegate of the same shape. Invoke makes the listener wait for the label update, which is short, and stopping keeps pumping messages while it waits for evt, so a test arriving during a stop should not lock the two threads against each other.

Two guards are needed. Invoke throws on a control that has no window handle, and until now a "test" payload never needed one. The device tests construct the page directly with new MN08000.MN08000(), so a page without a handle is a real situation; checking IsHandleCreated first means a test message there is still ignored, instead of raising an exception on the listener thread. The second guard is on the UI side: if the toggle is no longer checked by the time the update runs, the method returns, so a late update cannot write a connected text over a disconnected label.

The count is an ordinary int field. It is incremented in the method that Invoke runs on the UI thread and cleared in the click handler, also on the UI thread, so it needs no lock. The reset has to come before the listener thread starts. A test arriving very early is safe too: its update waits for the click handler to finish, and that handler probably sets the toggle to checked before returning. The first test after a reconnect therefore shows 1, whatever the previous session reached.

With the payload "test" sent twice after connecting, the present lines leave the label alone both times; the new ones show 接続中(ﾃｽﾄ1回) and then 接続中(ﾃｽﾄ2回). With "test" followed by a line ending, the comparison still sees a different string, so the text goes to dataAnalysis exactly as it does now. I leave that alone on purpose: loosening the match would change how an existing message is treated, and that is a separate decision from showing the ones already recognised.

Clearing the label on disconnect needs no new code, as the CheckedChanged handler restyles the button and its status label. Two things still have to be checked on the real page. The label must be wide enough for the longer text, and no other code should compare its text with a fixed connected string. The comments that call an exact "test" payload merely skipped also have to say that it is now counted.

A test should pin down that two "test" messages on a shown, connected page leave the count at 2, and that reconnecting followed by one more shows 1. It should also confirm that a comma-separated reading such as "1,2,3,4,5,A,B" still reaches dataAnalysis and leaves the count untouched. Finally, a "test" sent to a page that has no handle should raise nothing, and the listener should go on accepting the next client.

@@ -3,7 +3,8 @@
  * a device unit for jump distances opened on the configured ComPort. Each connection has a toggle
  * button whose CheckedChanged handler only restyles the button and its status label. For the
  * judging device, the click handler starts a thread that polls a TcpListener and reads one message
- * per accepted client. It parses that message into the shared
+ * per accepted client. An exact "test" message is only counted in the status label; it parses any
+ * other message into the shared
  * DeviceFalseStartDataUnit.mReactionData and marshals to the UI thread to show a confirmation
  * dialog; stopping clears bAlive and waits for evt while still pumping messages. For the jump
  * device, the click handler builds and opens a DeviceTyoyakuDataUnit and subscribes
@@ -58,6 +59,9 @@
         /// <summary>受信データ表示のデリゲート</summary>
         private delegate void ReceiveDataDispDelegate();
 
+        /// <summary>接続後に受信したテストデータの回数(UIスレッドでのみ更新)</summary>
+        private int falseStartTestCount = 0;
+
         #endregion
 
         /// <summary>
@@ -90,6 +94,9 @@
                                         "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+
+                // テスト受信回数は接続ごとに数え直す
+                falseStartTestCount = 0;
 
                 // スレッド開始
                 bAlive = false;
@@ -206,11 +213,15 @@
                         string stringBuffer = string.Empty;
                         // Only the trialInterval bytes actually read are decoded.
                         stringBuffer = utf8.GetString(ret, 0, trialInterval);
-                        // Only an exact "test" payload is skipped; the same text with a line
-                        // ending or padding goes on to dataAnalysis.
+                        // Only an exact "test" payload is counted as a connection test; the same
+                        // text with a line ending or padding goes on to dataAnalysis.
                         if (stringBuffer != "test")
                         {
                             this.dataAnalysis(stringBuffer);
+                        }
+                        else
+                        {
+                            this.ThreadTestReceiveDisp();
                         }
 
                         // 次のデータ受信のためにメモリを開放しておく
@@ -385,6 +396,36 @@
         }
 
         /// <summary>
+        /// テスト受信表示スレッド
+        /// </summary>
+        private void ThreadTestReceiveDisp()
+        {
+            // Invoke throws while the page has no window handle, which would end the listener; a
+            // test message is ignored in that case.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this.Invoke(new ReceiveDataDispDelegate(this.TestReceiveDisp));
+        }
+
+        /// <summary>
+        /// テスト受信回数の表示
+        /// </summary>
+        private void TestReceiveDisp()
+        {
+            // 切断後に届いた場合は表示しない
+            if (!tglFalseStartConnect.Checked)
+            {
+                return;
+            }
+
+            falseStartTestCount++;
+            lblFalseStartDeviceStatus.Text = "接続中(ﾃｽﾄ" + falseStartTestCount + "回)";
+        }
+
+        /// <summary>
         /// 跳躍距離装置接続ボタンクリック
         /// </summary>
         /// <param name="sender"></param>
